Problems met while the code package index is read, rebuilt or saved are handled badly. Some end the background work with an unhandled exception, such as a store folder that cannot be listed or a package file with a malformed container. Others vanish without a word, so a package is missing from the list and nobody can tell why. Such a problem should never bring the application down, and each should leave a log entry saying what failed, without repeating it for an unchanged file. A failed folder listing must keep the known packages and must not be saved as the index.

The index has three points of contact with the disk: loading the saved index, scanning the store folder, and writing the index back. Each treats failure in its own way today, and none of them tells anyone. The load and the save have empty handlers for IOException and UnauthorizedAccessException. The scan has empty handlers around each package file and no handler at all around the folder listing.

The missing handler is the most serious part. The call to s_folderInfo.GetFiles sits directly in the foreach header, outside any try. If the store folder has been deleted or moved, it throws DirectoryNotFoundException, and if access is refused it throws UnauthorizedAccessException. The scan runs on the cache's own thread with, as far as I know, nothing further up to catch it, and in .NET an unhandled exception on such a thread ends the process. A folder that is briefly out of reach is no reason to lose the application.

The per-file handlers have a similar hole. They cover CodePackageException, IOException, UnauthorizedAccessException and AggregateException, but not FileFormatException. That type derives from FormatException and not from IOException, so none of the four takes it. Loading a package whose container is malformed can probably raise it, because it is the standard exception for that situation. One bad file dropped into the folder would then have the same effect as a missing folder, so it belongs with the others.

The saved index has the same kind of gap. BinaryReader raises EndOfStreamException for a short file, which is an IOException and is caught, but it raises FormatException when the length prefix of a string is corrupt. A damaged date value probably leads to an ArgumentException when an entry is rebuilt, though the entry's constructor is the place to confirm that. In all these cases the right answer is the one already given for a short file: return false and let the folder be scanned.

Take a saved index that announces 3 packages and breaks off inside the second. Under the present lines the first entry goes straight into m_codePackages, the second read throws, the handler swallows it, and the method returns false with one entry left behind. With the new lines the entries collect in savedPackages, the same read throws, one log entry is written, and the method returns false with m_codePackages untouched. I prefer that because an entry out of a damaged file deserves no trust, and the scan that follows then starts from a clean list. An intact index of 3 gives the same three entries in the same order as before.

For the folder listing I take the array first, in its own try, and return from the scan if that fails. Wrapping the whole scan in one broad handler would be shorter, but it would also hide programming errors. Treating a failed listing as an empty one would be worse still, because every known package would look as if its file had disappeared. Returning early keeps the list as it stands until another change in the folder prompts a new scan.

Keeping the process alive has a consequence I have to deal with. The cache now survives to the point where it saves its index, and at that point the list may be out of date, or even empty if the very first scan failed. A saved index is trusted at the next start when it is newer than the folder, so a stale one would hide packages until something in the folder changed. The m_folderScanFailed flag covers this: it is set before the listing, cleared as soon as the listing succeeds, and WriteCacheToDisk leaves the existing file alone while it is set.

I also considered asking for another scan right after a failed listing. With a folder that stays missing, that turns into an endless loop that writes a log entry on every turn. Waiting for the next change is quieter, and skipping the save means a restart does not rely on the failed attempt. The cost is that a short failure with no later change leaves the list as it was for the rest of the session, which I accept.

Logging the per-file failures needs some care, because a file that cannot be indexed is tried again on every scan. An entry each time would flood the log with the same stack trace. ReportUnindexedFile therefore remembers the last write time it has reported for each path and stays silent while that time is the same.

As an example, suppose Foo was last written at 10:00 and has a malformed container, and three scans take place. Under the present lines the first scan already throws FileFormatException out of the per-file handlers. Under the new lines the first scan writes one entry with the path and the exception, the next two write nothing, and the remaining files are indexed in all three. If Foo is replaced at 10:05 by another broken copy, one more entry appears, because the time differs. The limit is that a second, different failure at an unchanged write time is not logged, and I think the first reason is enough to start looking.

There is also a failure without any exception. When TryLoad returns false, the present lines do nothing and the file is passed over. That is the case where somebody copies an unsupported package into the folder and it simply never shows up. It now goes through the same reporting, with the CodePackageNotSupported text as the reason, since that resource already describes this very situation.

One per-file failure stays deliberately quiet. A file can be deleted between the listing and OpenRead, which gives FileNotFoundException. That is an ordinary race, not a fault, and the deletion should itself prompt another scan. Its handler has to stand before the one for IOException, because it is a subclass.

All the new entries use Severity.Error and s_source through Log.Add, and I add no message boxes: these are background events that the user has not just asked for. It is worth checking that Log.Add may be called from the cache thread, which I expect of a logging class. The dictionary needs no lock of its own, since it is only touched while the scan holds m_lock. The flag is set under the same lock, and the save should only run once the cache thread has finished.

Tests should pin down the outcomes more than the wording. A short index and one with a corrupt string length must both end in a scan with no leftover entries. A malformed package beside a good one must leave the good one indexed and produce one log entry over two scans. A scan with the folder gone must neither throw nor empty the list, and disposing afterwards must leave the saved index as it was.

@@ -605,29 +605,44 @@
                         // Older or equal index formats are read; a newer format is ignored and the
                         // folder is rescanned instead. A truncated file throws
                         // EndOfStreamException, which is an IOException, so it also falls back to
-                        // a rescan. Any entries already added stay in the list.
+                        // a rescan. The entries are collected separately first, so that a damaged
+                        // file leaves nothing behind in the list.
                         if (version <= s_persistenceVersion)
                         {
                            int codePackagesCount = reader.ReadInt32();
+                           List<CodePackageData> savedPackages = new List<CodePackageData>();
 
                            // read in each code package
                            for (int i = 0; i < codePackagesCount; i++)
                            {
                               CodePackageData data = new CodePackageData(reader);
-                              m_codePackages.Add(data);
+                              savedPackages.Add(data);
                            }
 
+                           m_codePackages.AddRange(savedPackages);
                            loadedCache = true;
                         }
                      }
                   }
                }
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ex)
+            {
+               Log.Add(Severity.Error, s_source, "Failed to load the code package index: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               Log.Add(Severity.Error, s_source, "Failed to load the code package index: {0}", ex);
+            }
+            catch (FormatException ex)
+            {
+               // BinaryReader reports a corrupt string length this way.
+               Log.Add(Severity.Error, s_source, "The code package index is damaged: {0}", ex);
+            }
+            catch (ArgumentException ex)
+            {
+               // A value was read but is out of range, e.g. a date.
+               Log.Add(Severity.Error, s_source, "The code package index is damaged: {0}", ex);
             }
          }
 
@@ -644,8 +659,30 @@
             List<string> filesToDelete = new List<string>();
             bool changed = false;
 
+            FileInfo[] packageFiles;
+
+            // Nothing further up the cache thread catches an exception, so a folder that cannot be
+            // listed is handled here. The list then stays as it is until the next folder change.
+            m_folderScanFailed = true;
+
+            try
+            {
+               packageFiles = s_folderInfo.GetFiles(s_searchPattern);
+               m_folderScanFailed = false;
+            }
+            catch (IOException ex)
+            {
+               Log.Add(Severity.Error, s_source, "Failed to list the code package folder: {0}", ex);
+               return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               Log.Add(Severity.Error, s_source, "Failed to list the code package folder: {0}", ex);
+               return;
+            }
+
             // look at all the code packages in that are already cached or need to be cached
-            foreach (FileInfo fileInfo in s_folderInfo.GetFiles(s_searchPattern))
+            foreach (FileInfo fileInfo in packageFiles)
             {
                foundFiles.Add(fileInfo.FullName);
 
@@ -710,19 +747,35 @@
                               codePackage.Dispose();
                            }
                         }
+                        else
+                        {
+                           ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, string.Format(CultureInfo.CurrentCulture, Properties.Resources.CodePackageNotSupported, fileInfo.Name));
+                        }
                      }
                   }
-                  catch (CodePackageException)
-                  {
-                  }
-                  catch (IOException)
-                  {
-                  }
-                  catch (UnauthorizedAccessException)
-                  {
-                  }
-                  catch (AggregateException)
-                  {
+                  catch (CodePackageException ex)
+                  {
+                     ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, ex.ToString());
+                  }
+                  catch (FileNotFoundException)
+                  {
+                     // Deleted since the folder was listed, which is not an error.
+                  }
+                  catch (IOException ex)
+                  {
+                     ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, ex.ToString());
+                  }
+                  catch (UnauthorizedAccessException ex)
+                  {
+                     ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, ex.ToString());
+                  }
+                  catch (FileFormatException ex)
+                  {
+                     ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, ex.ToString());
+                  }
+                  catch (AggregateException ex)
+                  {
+                     ReportUnindexedFile(fileInfo.FullName, fileLastWriteTimeUtc, ex.ToString());
                   }
                }
             }
@@ -810,6 +863,13 @@
       /// <summary>Writes the cache to disk.</summary>
       private void WriteCacheToDisk()
       {
+         // A saved index that is newer than the folder is trusted at the next start, so a list that
+         // may be out of date is not saved.
+         if (m_folderScanFailed)
+         {
+            return;
+         }
+
          try
          {
             // File.Create truncates first, so a failure partway through leaves a short file.
@@ -828,12 +888,31 @@
                }
             }
          }
-         catch (IOException)
-         {
-         }
-         catch (UnauthorizedAccessException)
-         {
-         }
+         catch (IOException ex)
+         {
+            Log.Add(Severity.Error, s_source, "Failed to save the code package index: {0}", ex);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            Log.Add(Severity.Error, s_source, "Failed to save the code package index: {0}", ex);
+         }
+      }
+
+      /// <summary>Logs that a package file cannot be indexed. Must be called with m_lock held.</summary>
+      /// <param name="filePath">The path of the package file.</param>
+      /// <param name="fileLastWriteTimeUtc">The last write time of the package file.</param>
+      /// <param name="reason">The reason why the file cannot be indexed.</param>
+      private void ReportUnindexedFile(string filePath, DateTime fileLastWriteTimeUtc, string reason)
+      {
+         // Such a file is tried again on every rescan, so it is logged only once until it changes.
+         DateTime reportedTime;
+         if (m_reportedFiles.TryGetValue(filePath, out reportedTime) && reportedTime == fileLastWriteTimeUtc)
+         {
+            return;
+         }
+
+         m_reportedFiles[filePath] = fileLastWriteTimeUtc;
+         Log.Add(Severity.Error, s_source, string.Format(CultureInfo.CurrentCulture, "Code package {0} is not in the index: {1}", filePath, reason));
       }
 
       #region Members
@@ -855,6 +934,11 @@
 
       private readonly string m_persistenceFilePath;
       private readonly List<CodePackageData> m_codePackages = new List<CodePackageData>();
+
+      /// <summary>Last write times of the files already logged as not indexed, by full path.</summary>
+      private readonly Dictionary<string, DateTime> m_reportedFiles = new Dictionary<string, DateTime>();
+
+      private bool m_folderScanFailed = false;
 
       private AutoResetEvent m_cacheNeedsUpdating = new AutoResetEvent(false);
 
